A toast can vanish early when the same message is shown twice. Each toast is meant to stay up for its own four seconds, or seven for warnings and errors. In practice, an earlier toast with identical text, tone and glyph can take a later one down when its own timer expires, even if that earlier toast was trimmed long ago. Repeated notices such as "Path copied." or a recurring volume note make this easy to hit. Each toast should disappear only on its own schedule. A toast trimmed by the three-toast limit should no longer have a live timer acting on the list.

`ToastItem` is declared as a positional record, so it has value equality. Two toasts built from the same message, tone and glyph compare equal even though they are separate notices. The dismissal path in `Show` relies on `Items.Remove(item)`. `ObservableCollection` matches with `Equals`, so it removes the first element that is value-equal to the timer's item. That need not be the instance the timer was created for.

The comment beside the tick handler says that if the item was already trimmed, `Remove` simply finds nothing. That holds only when no equal toast is present. Take this sequence. At t=0 "Path copied." is shown (call it P1). At t=1 three other success toasts arrive and the trim loop drops P1 from index 0. At t=2 "Path copied." is shown again (P2), and the trim drops the oldest remaining toast. At t=4 P1's timer ticks and calls `Items.Remove(P1)`. P2 equals P1 by value, so P2 is removed two seconds after it appeared instead of four.

The same mix-up happens with two live duplicates. A stale timer always hits the first equal entry, which can be a newer one. Callers like the volume-note warnings and "Path copied." probably repeat often, so this is not hypothetical.

The other weakness sits in the trim loop. `RemoveAt(0)` takes the toast off the list but leaves its `DispatcherTimer` running. That timer is exactly what later fires against a value-equal newcomer. It also keeps the closure and the timer alive for the full interval for no purpose.

I could turn `ToastItem` into a plain class so equality becomes reference equality. That changes a public type that the view models expose through `Toasts`, and possibly anything the host compares, so I would rather keep the record. Instead I match by reference in one place.

I will add a single dismissal helper. It stops and forgets the toast's timer, then removes the exact instance by scanning `Items` with `ReferenceEquals`. The timers are tracked in a dictionary built on `ReferenceEqualityComparer.Instance`, so two equal records get separate entries. Both the trim loop and the tick handler go through this helper. A trimmed toast's timer is therefore stopped at the moment it is trimmed, and a ticking timer can only ever remove its own instance. The tick handler no longer needs its own `Stop` call, because the helper does that. I will also note the value-equality caveat on the record, and reword the tick comment that would otherwise be false.

Some edge cases need care. The new item is added at the end of the list, and trimming only happens while the count exceeds three. So the item just added is never at index 0 during the trim, and registering its timer after the loop is safe. If the host removes a toast from `Items` on its own, for example through a close button, the timer stays in the dictionary until it ticks. The helper then removes it from the dictionary and finds nothing in the list, which is harmless. Everything here runs on the dispatcher thread or inline, the same as before, so the dictionary needs no locking. The three-toast cap, the oldest-first trim order and the 4-second and 7-second intervals stay as they are.

Under the new lines, the sequence above ends differently. P1's timer is stopped at t=1 when P1 is trimmed, and P2 stays until its own tick at t=6. A burst of five identical toasts still leaves three showing, and each of those three leaves on its own timer.

A test should show a toast, trim it with three others, show an identical toast, and advance the dispatcher past four seconds. The second identical toast must still be in `Items`. It should also check that two live duplicates are removed one at a time, each by its own timer.

@@ -7,7 +7,11 @@
 
 namespace DataRecoveryPro.App.Services;
 
-/// <summary>An unobtrusive notice. Four seconds (seven for warnings and errors), at most three at once.</summary>
+/// <summary>
+/// An unobtrusive notice. Four seconds (seven for warnings and errors), at most three at once.
+/// Being a record, two toasts with the same text, tone and glyph compare equal; the service
+/// therefore tracks and dismisses each one by reference.
+/// </summary>
 public sealed record ToastItem(string Message, Tone Tone, PackIconMaterialKind Glyph);
 
 /// <summary>
@@ -20,6 +24,10 @@
 {
     /// <summary>Bound by the window host; empty when no window hosts toasts.</summary>
     public static ObservableCollection<ToastItem> Items { get; } = new();
+
+    // Keyed by reference so identical-looking toasts keep separate timers.
+    private static readonly Dictionary<ToastItem, DispatcherTimer> Timers =
+        new(ReferenceEqualityComparer.Instance);
 
     public static void Show(string message, Tone tone = Tone.Success)
     {
@@ -51,24 +59,38 @@
             var item = new ToastItem(message, tone, glyph);
             Items.Add(item);
             // The oldest toasts are dropped first, so a burst of five leaves the last three
-            // showing.
+            // showing. A trimmed toast's timer is stopped along with it.
             while (Items.Count > 3)
             {
-                Items.RemoveAt(0);
+                Dismiss(Items[0]);
             }
 
             var timer = new DispatcherTimer
             {
                 Interval = TimeSpan.FromSeconds(tone is Tone.Danger or Tone.Warning ? 7 : 4)
             };
-            // Each toast owns its timer and removes only its own item; if that item was already
-            // trimmed, Remove simply finds nothing.
-            timer.Tick += (_, _) =>
-            {
-                timer.Stop();
-                Items.Remove(item);
-            };
+            Timers[item] = timer;
+            // Each toast owns its timer and dismisses only its own instance, matched by
+            // reference, so an equal toast shown later is never taken down early.
+            timer.Tick += (_, _) => Dismiss(item);
             timer.Start();
         }
     }
+
+    private static void Dismiss(ToastItem item)
+    {
+        if (Timers.Remove(item, out var timer))
+        {
+            timer.Stop();
+        }
+
+        for (var i = 0; i < Items.Count; i++)
+        {
+            if (ReferenceEquals(Items[i], item))
+            {
+                Items.RemoveAt(i);
+                return;
+            }
+        }
+    }
 }
